The level scene has a world-complete panel slot, but nothing ever opens it. Finishing the last level of a world looks the same as finishing any other level: the ordinary level-complete panel appears, and the world panel stays hidden. We want an opt-in setting for the number of levels in each world. When it is set, the first clear of a world's last level, the one that opens the next world, should show the world-complete panel. Replays of that level should keep the normal panel. Scenes that leave the setting alone must behave exactly as they do now.

Today the scene already has a `WorldCompleteScreen` field and a private `worldNumber` field, and neither is used anywhere. When the last cat goes, `LevelComplete` decides what to show by comparing `GameController.Instance.CurrentLevel + 1` against `SaveLoadController.savedLevels.Count`. If a next level exists, it queues `ShowLevelComplete` half a second later. Otherwise it queues `ShowGameComplete`. There is no notion of a world boundary, so the only milestones the player sees are "a level" and "the whole game". The scene setup does create a `WorldCompleteScreen` object and deactivates it, and then nothing ever turns it back on.

To know whether a level ends a world, the controller needs to know how many levels a world holds. The save records probably don't carry a world index, and I don't want to touch the stored format. So the simplest grounded option is a public inspector field, `levelsPerWorld`. A value of zero or less means the feature is off. It defaults to 0 because the scene setup never assigns it, and the level tests expect `LevelCompleteScreen` to become active after a completion. With the default, every existing scene and test takes exactly the current path.

With the setting on, a level index ends its world when `(index + 1) % levelsPerWorld == 0`, and its world is `index / levelsPerWorld`. I put both in small private helpers, `IsLastLevelOfWorld` and `WorldOf`. `Start` then fills the dormant `worldNumber` from the level index it already reads, so the field finally means something. `WorldOf` returns 0 when the setting is off, which avoids a division by zero.

The world panel should celebrate actually opening the next world, not every replay of the boundary level. The level-complete panel shows on every clear because it reports that run's stars. A "world complete" message after the fifth replay would be noise. The natural signal is already in `UnlockLevel`: it sets `isLocked = false` on the next saved level. I change it to return whether that level was locked before this call. It returns false for an index past the end, which it already ignores, and false for a level that was already unlocked. It is private, so changing `void` to `bool` affects only `LevelComplete`. `LevelComplete` now keeps the result and opens the world panel only when a new level was unlocked and the finished index ends a world.

I considered tracking first completion through `collectedStars` instead, for example by treating zero stars saved as never finished. That breaks when a player clears a level while collecting no stars, and then a later run would wrongly count as the first. The lock state is the thing that actually changes on a first clear, so I rely on it.

The final level is unaffected. The game-complete branch is still decided first by the same `CurrentLevel + 1 < Count` test, and the world check sits only inside the branch where a next level exists. So the last level of the last world still loads the game-complete scene, not the world panel. `UnlockLevel` is still called before `SaveLoadController.Save ()`, so the unlock is saved just as before.

Take 20 saved levels and `levelsPerWorld` of 5. On the first clear of index 4, the current lines unlock index 5 and queue `ShowLevelComplete`. The new lines see that index 5 was locked and that 5 % 5 == 0, so they queue `ShowWorldComplete`. A later replay of index 4 finds index 5 already unlocked, `UnlockLevel` returns false, and the level-complete panel shows as it does today. Index 19 loads the game-complete scene in both versions. Index 3 gives 4 % 5 != 0, so it shows the level panel in both. With `levelsPerWorld` at 0, every index behaves exactly as now.

`ShowWorldComplete` only activates `WorldCompleteScreen`. I don't play an animation or call anything on its component. The object the scene setup builds has no `Animator`, so reaching for one the way `ShowLevelComplete` does would throw. Whatever buttons that panel carries are probably handled by its own component. If a scene turns the setting on but leaves `WorldCompleteScreen` unassigned, the method falls back to `ShowLevelComplete`. That way a misconfigured scene still gives the player a way forward instead of an empty screen. I also log which world was completed, in the same plain `Debug.Log` style `LoadLevel` uses, with `worldNumber + 1` so the message counts worlds from one.

The invocation is by string, like the existing `Invoke ("ShowLevelComplete",0.5f)`, so the method name `ShowWorldComplete` must match the string exactly. I keep the same 0.5-second delay so the timing feels identical to the other panels.

Several comments need updating: the header description of what happens half a second after completion, the comment on `UnlockLevel` about its result, and the worked example above the branch, which should now mention the world case. The new field also gets a comment explaining that zero or less disables it.

A test should pin down four things. The default setting still activates `LevelCompleteScreen` on a middle level. With `levelsPerWorld` set, the first clear of a boundary level activates `WorldCompleteScreen` and leaves `LevelCompleteScreen` inactive. A second clear of the same level goes back to `LevelCompleteScreen`. The final level still requests the game-complete scene rather than either panel.

@@ -4,7 +4,9 @@
  * which Replay also uses, clears the record's temporary star count and the HUD stars and shows the
  * tap-to-begin canvas before rebuilding. When CatDestroyed removes the last entry from catList,
  * LevelComplete unlocks this level and the next, keeps the better star count and saves. Half a
- * second later it either opens the level-complete panel or loads the game-complete scene.
+ * second later it either opens the level-complete panel or loads the game-complete scene. When
+ * levelsPerWorld is above zero, the first clear of a world's last level opens the world-complete
+ * panel instead of the level-complete panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
     public LevelBuilder levelBuilder;
     public GameObject TapToBeginCanvas;
     private GameObject tapToBeginCanvas;
+    // Number of levels in each world. When it is above zero, finishing the last level of a world
+    // for the first time opens WorldCompleteScreen instead of the level-complete panel. Zero or
+    // less keeps the level-complete panel after every level but the final one.
+    public int levelsPerWorld = 0;
 
 
     void Start(){
@@ -36,6 +42,7 @@
         levelNumber = GameController.Instance.CurrentLevel;
         level = SaveLoadController.savedLevels[levelNumber];
         levelIndex = levelNumber;
+        worldNumber = WorldOf (levelIndex);
         LoadLevel (levelIndex);
 
     }
@@ -67,20 +74,35 @@
         }
     }
 
-    private void UnlockLevel(int nextLevel)
+    private bool UnlockLevel(int nextLevel)
     {
         // Indices past the last saved level are ignored, so finishing the final level unlocks
-        // nothing further.
+        // nothing further. Returns true only when the level was still locked before this call.
         if(nextLevel<SaveLoadController.savedLevels.Count)
         {
             Level nextLevelToUnlock = SaveLoadController.savedLevels [nextLevel];
+            bool wasLocked = nextLevelToUnlock.isLocked;
             nextLevelToUnlock.isLocked = false;
+            return wasLocked;
         }
+        return false;
+    }
+
+    // Zero-based world of a level index; always 0 when levelsPerWorld is not set.
+    private int WorldOf(int index){
+        if(levelsPerWorld <= 0){
+            return 0;
+        }
+        return index / levelsPerWorld;
+    }
+
+    private bool IsLastLevelOfWorld(int index){
+        return levelsPerWorld > 0 && (index + 1) % levelsPerWorld == 0;
     }
 
     public void LevelComplete(){
         level.isLocked = false;
-        UnlockLevel (GameController.Instance.CurrentLevel + 1);
+        bool unlockedNewLevel = UnlockLevel (GameController.Instance.CurrentLevel + 1);
         // The saved star count only ever rises: a replay scoring 1 where 3 were saved keeps 3.
         if(level.tempScore>level.collectedStars)
         {
@@ -89,9 +111,16 @@
         SaveLoadController.Save ();
 
         // Example: with 20 saved levels, index 18 shows the panel, and index 19, the last one,
-        // loads the game-complete scene.
+        // loads the game-complete scene. With levelsPerWorld at 5, the first clear of index 4
+        // shows the world-complete panel and later replays of index 4 show the level panel.
         if (GameController.Instance.CurrentLevel + 1 < SaveLoadController.savedLevels.Count) {
-            Invoke ("ShowLevelComplete",0.5f);
+            // A world's last level opens the world-complete panel, but only on the run that first
+            // unlocks the next world; replays show the usual level-complete panel.
+            if (unlockedNewLevel && IsLastLevelOfWorld (GameController.Instance.CurrentLevel)) {
+                Invoke ("ShowWorldComplete",0.5f);
+            } else {
+                Invoke ("ShowLevelComplete",0.5f);
+            }
         }else{
             Invoke ("ShowGameComplete",0.5f);
         }
@@ -104,6 +133,16 @@
         this.LevelCompleteScreen.GetComponent<Animator> ().Play ("LevelCompleteOpen");
     }
 
+    void ShowWorldComplete(){
+        // Scenes without a world-complete panel fall back to the level-complete panel.
+        if (this.WorldCompleteScreen == null) {
+            ShowLevelComplete ();
+            return;
+        }
+        Debug.Log ("World " + (worldNumber + 1) + " complete");
+        this.WorldCompleteScreen.SetActive (true);
+    }
+
     void ShowGameComplete(){
         GameController.Instance.LoadScene ("Game Complete");
     }
